The rule tests only check the plain path of each rule. A coroutine that yields nothing is never tried. The failing coroutine is never checked between its first and second resume. The pool is only tried with one pooled coroutine and two calls. The menu never tries Left on an option without a left handler, or Accept on a valued option. The volume tests check neither the 0 and 100 bounds nor a missing file, and can leave the stored file behind when a check fails. Each of these should be pinned down by a test.

The tests check one path through each rule. CoroutineStepsOneYieldPerResumeAndEndsOnce runs a generator with two yields. It checks that creating the coroutine leaves steps at zero, that each resume hands back 10 and then 20, and that the third resume ends the coroutine while keeping 20. What this leaves open is the case a game hits all the time: a coroutine whose body finishes without yielding. Counting(0) gives me that for free. The loop condition i <= count fails at once, so the body never increments steps and never yields.

For that case I want the first Resume to report CoStatus.Ended, because the existing comment says the resume that finds the end is the one that ends it. I want steps to stay at 0, and a second Resume to leave the coroutine Ended with steps still 0. I will not assert ReturnValue there, because nothing in the file says what an ended coroutine holds when it never yielded. I also will not assert a status before the first resume, for the same reason.

The failing test resumes twice and then only checks that the coroutine is Ended and that "body failed" reached Console.Out. It never checks that the first resume behaved normally. So a coroutine that threw or ended early on the first resume would still pass. Failing increments steps, yields 1, and throws only on the second resume. The first Resume should therefore return 1, leave the status Suspended and leave steps at 1. Output captured so far should not yet contain "body failed". I put these checks between the two resumes, inside the existing try, so the Console.Out swap still covers them.

The pooled test creates one pooled and one private coroutine, each Counting(1). It shows that ResumeAll touches only the pooled one and that the second ResumeAll ends it. It stops there. Two things are missing. First, an ended pooled coroutine should not be driven again: a third ResumeAll must leave steps where it is. Second, the private coroutine should still work when the caller drives it. After the two pool calls, mine.Resume() should give 10 and raise steps to 2. A further ResumeAll must still not advance mine, so it stays Suspended at steps 2, and one more manual Resume ends it.

I also want a pool case with more than one pooled coroutine of different lengths. The one-coroutine test cannot tell "resume each once" apart from "resume until something yields". I take Counting(2) as longer and Counting(1) as shorter, both pooled. The first ResumeAll should bring steps to 2, with both holding 10. The second should bring steps to 3: longer holds 20 and is still Suspended, shorter has ended. The third ends longer with 20 kept and steps still 3. A fourth call must change nothing. The third call also ensures this test leaves nothing suspended in the shared pool, so it cannot affect the other pooled test in the same class.

As an example of what the new checks catch, take the old single-coroutine test. A pool that resumed ended coroutines once more would produce no difference there, because that test makes no third call. Under the new test the same fault still goes unseen: Counting(1) has already run its body once, so a further resume just finds the end again. With longer, a pool that kept the ended shorter entry and resumed it would still keep steps at 3. But a pool that resumed each entry twice per call would give steps 3 after the first call instead of 2, and the first assertion catches that.

For the menu, the existing test shows that Right on an option without a right handler moves the selection forward and wraps from 2 to 0. The mirror case is not covered: Left on such an option should move backward and wrap from 0 to 2. The existing test also accepts only First and Last, never Value, which is the one option with both value handlers and an accept action. I add a second menu test with the same four options, starting at Selected 0 on First. Left wraps to 2 (Last). A second Left moves to 1 (Value). A third Left runs the decrement handler, so value becomes -1 and the selection stays at 1. Accept then sets accepted to "Value".

The Left-moves-backward expectation is an inference from the comment about Right. It is probably the menu's rule, since a right-only forward step would be odd. If it turns out otherwise, the test is the place where that gets decided.

I keep the original menu test unchanged, because its Up, Down and Right checks are already right. The new test only adds the backward direction and the valued accept. SelectableCount is still checked as 3 in the new test, because Label is the first option there too and skipping it is part of what the indices mean.

The volume test writes a real file under Play.DataHome and deletes it only as its last statement. If any Assert.Equal before that fails, the file stays, holding "76" or "loud". The next run's startup load, or a later test's load, would then read a stale value. I wrap the body in try and move File.Delete into finally. File.Delete on a path that does not exist does not throw, so the finally is safe even if SaveVolume never created the file. None of the existing checks change: 0.756 still has to be stored as "76" and read back as 0.76, and "loud" still has to leave 0.76 alone.

What the test never tries are the bounds of the stored whole percent. 1.0 should be stored as "100" and 0.0 as "0", and each should read back exactly after the volume is moved to 0.2 in between. A rounding or truncation bug is most visible at the ends. For example, storing 1.0 as anything but "100" would show at once, where 0.756 to "76" only tests rounding in the middle. I also want a missing file to count as a bad value. After the file is deleted, setting the volume to 0.4 and calling LoadStoredVolume should leave 0.4. A first run has no stored file, so this path is probably taken on every fresh install.

I put these in a separate volume test with its own try and finally, not in the existing one. That keeps the existing test's name true to what it checks. The new test also deletes the file in the middle, which would tangle the unparsable-value case. Both tests call Play.Loaded() first, as the existing one does, so DataHome is set.

The header comment describes the shared steps counter and the Console.Out swap. It should also say why the volume tests clean up in finally, so the next person adding a file-based test follows the same pattern. The rest of the header stays true. The new coroutine tests use the same instance counter that xUnit resets by building a fresh class instance per test, and the zero-yield test relies on exactly that reset when it expects steps to start at 0.

No production code changes, and no existing assertion is loosened. Every new call apart from Assert.DoesNotContain is one the file already makes in the same form: Coroutine.Create with and without the pool flag, Resume, ReturnValue, Status, Core.Coroutines.ResumeAll, the MenuOption constructors, Move, Accept, Selected, Audio.MasterVolume, Core.SaveVolume, Core.LoadStoredVolume and File operations from System.IO, which is already imported. So no new using is needed.

@@ -4,7 +4,8 @@
  * each time their body runs, so a test can tell whether a coroutine body was resumed at all. xUnit
  * builds a fresh instance of the class for each test, so the counter starts at zero every time.
  * The console test swaps Console.Out and restores it in a finally block so later output is not
- * captured.
+ * captured. The volume tests delete the stored volume file in a finally block, so a failed check
+ * does not leave a value behind for the next test to load.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,20 @@
         }
 
         [Fact]
+        public void CoroutineWithNoYieldsEndsOnItsFirstResume()
+        {
+            var co = Coroutine.Create(Counting(0));
+
+            // The body finds its end at once, so the first resume ends it without a step.
+            Assert.Equal(CoStatus.Ended, co.Resume().Status);
+            Assert.Equal(0, steps);
+            // Later resumes leave it ended and still run nothing.
+            co.Resume();
+            Assert.Equal(CoStatus.Ended, co.Status);
+            Assert.Equal(0, steps);
+        }
+
+        [Fact]
         public void CoroutineThatThrowsEndsAndIsReported()
         {
             var output = new StringWriter();
@@ -74,7 +89,11 @@
             try
             {
                 var co = Coroutine.Create(Failing());
-                co.Resume();
+                // The first resume runs up to the yield, so nothing has failed yet.
+                Assert.Equal(1, co.Resume().ReturnValue);
+                Assert.Equal(CoStatus.Suspended, co.Status);
+                Assert.Equal(1, steps);
+                Assert.DoesNotContain("body failed", output.ToString());
                 co.Resume();
                 Assert.Equal(CoStatus.Ended, co.Status);
             }
@@ -99,6 +118,45 @@
             Assert.Equal(CoStatus.Suspended, mine.Status);
             Core.Coroutines.ResumeAll();
             Assert.Equal(CoStatus.Ended, pooled.Status);
+
+            // An ended pooled coroutine is not run again.
+            Core.Coroutines.ResumeAll();
+            Assert.Equal(1, steps);
+
+            // The coroutine outside the pool still runs when resumed by hand, and only then.
+            Assert.Equal(10, mine.Resume().ReturnValue);
+            Assert.Equal(2, steps);
+            Core.Coroutines.ResumeAll();
+            Assert.Equal(CoStatus.Suspended, mine.Status);
+            Assert.Equal(2, steps);
+            Assert.Equal(CoStatus.Ended, mine.Resume().Status);
+        }
+
+        [Fact]
+        public void PoolResumesEachPooledCoroutineOncePerCall()
+        {
+            var longer = Coroutine.Create(Counting(2), true);
+            var shorter = Coroutine.Create(Counting(1), true);
+
+            // One call resumes both once: two steps, each at its first value.
+            Core.Coroutines.ResumeAll();
+            Assert.Equal(2, steps);
+            Assert.Equal(10, longer.ReturnValue);
+            Assert.Equal(10, shorter.ReturnValue);
+
+            // The next call gives longer its second step and ends shorter.
+            Core.Coroutines.ResumeAll();
+            Assert.Equal(3, steps);
+            Assert.Equal(20, longer.ReturnValue);
+            Assert.Equal(CoStatus.Suspended, longer.Status);
+            Assert.Equal(CoStatus.Ended, shorter.Status);
+
+            // Then longer ends, keeping its last value, and further calls run nothing.
+            Core.Coroutines.ResumeAll();
+            Assert.Equal(CoStatus.Ended, longer.Status);
+            Assert.Equal(20, longer.ReturnValue);
+            Core.Coroutines.ResumeAll();
+            Assert.Equal(3, steps);
         }
 
         [Fact]
@@ -141,24 +199,90 @@
         }
 
         [Fact]
+        public void MenuLeftWithoutHandlerMovesBackAndValueOptionsAccept()
+        {
+            Play.Loaded();
+            string accepted = null;
+            int value = 0;
+            var menu = new Menu(
+                new MenuOption("Label", 0, 0),
+                new MenuOption("First", 0, 0, HAlign.Center, () => accepted = "First"),
+                new MenuOption("Value", 0, 0, HAlign.Center, () => accepted = "Value", () => value++, () => value--),
+                new MenuOption("Last", 0, 0, HAlign.Center, () => accepted = "Last"));
+            Assert.Equal(3, menu.SelectableCount);
+
+            // First has no left handler, so Left moves the selection back and wraps from 0 to 2.
+            menu.Move(InputDirection.Left);
+            Assert.Equal(2, menu.Selected);
+            // Last has none either, so Left moves back again, from 2 to 1.
+            menu.Move(InputDirection.Left);
+            Assert.Equal(1, menu.Selected);
+            // On Value, Left runs its handler and the selection stays put.
+            menu.Move(InputDirection.Left);
+            Assert.Equal(-1, value);
+            Assert.Equal(1, menu.Selected);
+            menu.Accept();
+            Assert.Equal("Value", accepted);
+        }
+
+        [Fact]
         public void VolumeIsStoredAsWholePercentAndBadValuesAreIgnored()
         {
             Play.Loaded();
             string file = Path.Combine(Play.DataHome, "SuperBernieWorld", "volume");
-
-            // 0.756 rounds to the whole percent 76, which reads back as 0.76.
-            Audio.MasterVolume = 0.756;
-            Core.SaveVolume();
-            Assert.Equal("76", File.ReadAllText(file));
-            Audio.MasterVolume = 0.2;
-            Core.LoadStoredVolume();
-            Assert.Equal(0.76, Audio.MasterVolume, 6);
-
-            // An unparsable stored value leaves the current volume at 0.76.
-            File.WriteAllText(file, "loud");
-            Core.LoadStoredVolume();
-            Assert.Equal(0.76, Audio.MasterVolume, 6);
-            File.Delete(file);
+            try
+            {
+                // 0.756 rounds to the whole percent 76, which reads back as 0.76.
+                Audio.MasterVolume = 0.756;
+                Core.SaveVolume();
+                Assert.Equal("76", File.ReadAllText(file));
+                Audio.MasterVolume = 0.2;
+                Core.LoadStoredVolume();
+                Assert.Equal(0.76, Audio.MasterVolume, 6);
+
+                // An unparsable stored value leaves the current volume at 0.76.
+                File.WriteAllText(file, "loud");
+                Core.LoadStoredVolume();
+                Assert.Equal(0.76, Audio.MasterVolume, 6);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void VolumeBoundsAreStoredExactlyAndAMissingFileIsIgnored()
+        {
+            Play.Loaded();
+            string file = Path.Combine(Play.DataHome, "SuperBernieWorld", "volume");
+            try
+            {
+                // Full volume is stored as 100 and silence as 0, and both read back unchanged.
+                Audio.MasterVolume = 1.0;
+                Core.SaveVolume();
+                Assert.Equal("100", File.ReadAllText(file));
+                Audio.MasterVolume = 0.2;
+                Core.LoadStoredVolume();
+                Assert.Equal(1.0, Audio.MasterVolume, 6);
+
+                Audio.MasterVolume = 0.0;
+                Core.SaveVolume();
+                Assert.Equal("0", File.ReadAllText(file));
+                Audio.MasterVolume = 0.2;
+                Core.LoadStoredVolume();
+                Assert.Equal(0.0, Audio.MasterVolume, 6);
+
+                // With no stored file, loading leaves the current volume at 0.4.
+                File.Delete(file);
+                Audio.MasterVolume = 0.4;
+                Core.LoadStoredVolume();
+                Assert.Equal(0.4, Audio.MasterVolume, 6);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
